The tool that saves pending accounts and salespeople is harder to maintain than it should be. Its usage rules are written out twice, once as the class documentation and once as the description handed to the model, so the two can drift apart. The execution method also mixes its main sequence with two early-exit checks, a session that is built and then overwritten, and the fallback that counts saved rows. Please keep a single copy of the rules and make the main flow read as a short sequence of steps. Behaviour, messages and order must stay exactly as they are.

The class summary and the descriptor's `Description` both carry the rules for using this tool: call it only after a yes, wait when a row was built in the same message, copy the OK or ERROR lines. The summary even addresses the model directly with "Llamala SOLO cuando", which makes sense in a description and little sense in a comment for a maintainer. Nothing ties the two together, so someone who rewords one rule has to remember the other.

The copy that matters is `Description`, because that is the text the tool publishes. I keep it character for character and cut the summary down to its opening sentence plus a pointer to `Descriptor`. Going the other way, with the comment as the source, cannot work, since a documentation comment does not feed a string at run time. A short comment above `Description` tells the next reader that this is the only full copy.

The other awkwardness is in `ExecuteAsync`. It opens with two checks of the same shape: call something that returns a result or null, and return the result when it is not null. `siOtraEmpresa` comes from `MaestrosToolJson.SiMiraOtraEmpresa`, and `siExigeSi` comes from `DemoDirecta.ExigirSi`, fed by `PuertaDeAplicar.LoPropuesto`. Both answer one question, whether the save may go ahead, yet each takes its own variable, comment and return before the method reaches its real work.

I put that question into one private method, `FrenoPrevio`, which joins the two calls with `??`. The order is the delicate part. The existing comment says the other-company check comes first so that such a session returns before the draft is read or written. `??` evaluates its right side only when the left side is null, and that includes the arguments, so `LoPropuesto` is still not called when the first check yields a result. Computing both results up front and then choosing one would break that, so I avoid it and keep the reason written next to the expression.

The session has a smaller problem of the same kind. `sesion` is assigned from `MaestrosToolJson.Sesion(context)` and then immediately replaced by a copy with `TurnId` set from `CorreccionDelTurno.TurnoParaAplicar(context)`. For one statement there is a variable holding a session that must not be passed on. Applying `with` directly to the call gives the same value, and the two calls still run in the same order. The variable now has one meaning from its first line, and `AplicarAsync` receives it as before.

The count shown on the version card is the last piece. Today one long line uses `final.Registros` when it has a value and otherwise counts the lines that do not start with ERROR, ignoring case. I keep the choice between the two in place, because it explains where the number comes from, and move only the line filter to a static method, `ContarSinError`. It takes `IEnumerable<string>`, which is all that `Count` with a predicate needs and avoids tying the helper to whatever concrete collection `Lineas` is.

Take a save with no `Registros` value and five lines, two of them starting with ERROR. The present expression yields 3, and the card reads "Listo: grabé 3 cuentas y vendedores". With the new lines `final.Registros` is still null, `ContarSinError` goes through the same five lines with the same predicate, and the card shows the same text. If `Registros` is 1200, both versions use 1200 without looking at the lines. A reported 0 also stays 0, because `??` reacts to null and not to zero.

I considered going further and moving the whole card emission into its own method. That would mean spelling out the type of the applied result or of its version, and here both are only ever inferred. It would also hide an await that belongs to the visible sequence. The same goes for the final choice between `ToolResult.Ok` and `ToolResult.Error`: it is one line and reads well as it stands.

Nothing outside the class should need to change. The program registers the tool as a scoped `IAgentTool`, and that registration keeps working because both new methods are private and no public member changes its signature. The one thing still to check is whether anything consumes the generated documentation of this class. That is probably not the case, and if it were, it would now find the pointer instead of the full rules.

A test should pin down the parts a later tidy-up could break. With a context that looks at another company, the returned result must be the one from the first check and the service must receive no save. With a failing confirmation, the gate's result comes back and again nothing is applied. For the count, a null `Registros` with mixed lines, including one that starts with a lowercase "error", should give only the lines without an error, and a present `Registros` should win over the lines.

@@ -9,14 +9,8 @@
 /// <summary>
 /// Graba en la base todo lo pendiente del borrador de cuentas y vendedores.
 ///
-/// Llamala SOLO cuando el mensaje del usuario es un sí a esa tarjeta ("dale", "grabá",
-/// "aplicalo"). No la llames en el mismo mensaje en que armaste el borrador: el humano
-/// tiene que haberlo visto. Si algún renglón se armó en este mismo mensaje, o el plan tiene
-/// decisiones sin responder, no aplica nada: mostrá la tarjeta y esperá el sí.
-///
-/// El resultado trae una línea OK o ERROR por renglón. Copialas: no inventes qué se creó.
-/// Una planilla grande de cuentas es un renglón: graba miles por tandas, y si se corta, lo que falta queda en el
-/// borrador para grabarlo con otro sí en la misma versión.
+/// Cuándo corresponde llamarla y cómo se lee el resultado está escrito una sola vez, en la
+/// descripción de <see cref="Descriptor"/>, que es el texto que recibe el modelo.
 /// </summary>
 public sealed class AplicarMaestrosTool : IAgentTool
 {
@@ -36,6 +30,7 @@
     public ToolDescriptor Descriptor { get; } = new()
     {
         Name = ToolName,
+        // Only full copy of the usage rules: the class summary points here instead of repeating them.
         Description = """
             Graba en la base todo lo pendiente del borrador de cuentas y vendedores.
 
@@ -66,21 +61,15 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        // Checked before anything else so a session looking at another company returns early,
-        // before the draft is read or written.
-        var siOtraEmpresa = MaestrosToolJson.SiMiraOtraEmpresa(context);
-        if (siOtraEmpresa != null) return siOtraEmpresa;
+        var freno = FrenoPrevio(context);
+        if (freno != null) return freno;
 
-        // Returns a result instead of saving when the confirmation gate fails, for example rows
-        // built in this same message; nothing is written in that case.
-        var siExigeSi = DemoDirecta.ExigirSi(context, "las cuentas ni los vendedores", PuertaDeAplicar.LoPropuesto(
-            _renglones, context.Principal.AliasDatos, context.Principal.Usuario, "maestros"));
-        if (siExigeSi != null) return siExigeSi;
-
-        var sesion = MaestrosToolJson.Sesion(context);
         // The save is tagged with the turn that applies it, so the per-turn correction note added
         // to the reply can refer to it.
-        sesion = sesion with { TurnId = CorreccionDelTurno.TurnoParaAplicar(context) };
+        var sesion = MaestrosToolJson.Sesion(context) with
+        {
+            TurnId = CorreccionDelTurno.TurnoParaAplicar(context)
+        };
         var final = await _maestros.AplicarAsync(
             context.Principal.AliasDatos,
             sesion,
@@ -94,9 +83,8 @@
 
         if (final.Version is { } version)
         {
-            // Prefers the count the service reports; otherwise it counts lines not starting with
-            // ERROR, so 5 lines with 2 errors gives 3.
-            var cantidad = final.Registros ?? final.Lineas.Count(l => !l.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase));
+            // Prefers the count the service reports over counting lines.
+            var cantidad = final.Registros ?? ContarSinError(final.Lineas);
             await VersionTarjeta.EmitirAsync(
                 context, version, $"Listo: grabé {cantidad} cuentas y vendedores",
                 cantidad, cancellationToken).ConfigureAwait(false);
@@ -114,4 +102,23 @@
         // success.
         return final.Success ? ToolResult.Ok(texto, datos) : ToolResult.Error(texto, datos);
     }
+
+    /// <summary>
+    /// El resultado a devolver sin grabar nada, o null si se puede aplicar.
+    /// </summary>
+    private ToolResult? FrenoPrevio(ToolExecutionContext context)
+    {
+        var principal = context.Principal;
+
+        // The order matters: a session looking at another company returns before the draft is
+        // read or written, so the confirmation gate is only evaluated when that check passes.
+        // The gate fails, for example, for rows built in this same message.
+        return MaestrosToolJson.SiMiraOtraEmpresa(context)
+            ?? DemoDirecta.ExigirSi(context, "las cuentas ni los vendedores", PuertaDeAplicar.LoPropuesto(
+                _renglones, principal.AliasDatos, principal.Usuario, "maestros"));
+    }
+
+    // Counts the lines not starting with ERROR, so 5 lines with 2 errors gives 3.
+    private static int ContarSinError(IEnumerable<string> lineas) =>
+        lineas.Count(l => !l.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase));
 }
